The mapping and video tests only cover the straight path: every channel dropped onto its own display in order, and Identify on the second channel. Nothing checks that the picture split follows where a channel was dropped rather than its place in the list. Nothing checks that a cleared mapping can be rebuilt with a single display, or that Identify follows a changed selection. Nothing checks that a successful video Apply actually leads on to the Mapping page. These cases should be covered so that a regression in channel-to-display placement fails a test.

The fixture drives the whole wizard: it connects simulated units, applies video settings, drops channel labels onto displays and then reads back the commands each unit received. The mapping tests read back through `Window`, which collects input h start, h size, v start, v size and output width for one unit and channel. The existing cases all place channels in list order. `ApplySplitsThePictureSideBySide` does `Drop(0, 0)` and `Drop(1, 1)`. `EachDisplayOfTwoByTwoGetsItsQuarter` does `Drop(i, i)` for all four. With that ordering, an implementation that hands out windows by channel index would pass just as well as one that hands them out by display. The window a unit gets is the core job of the mapping page, so that gap matters most.

`Drop` probably takes the element index first and the display index second. The side-by-side test checks that `elements[1]` reads "Edge Blend Unit 2 A" before dropping it with `Drop(1, 1)`, and the resulting window for unit index 1 is the right half. So element 0 is unit 1 A and element 1 is unit 2 A in the two-unit, one-channel setup that `Connect(2, 1, 0, 2, true, false)` gives. The 2×2 expectations show that with `Connect(2, 2, 2, 0, true, false)` the elements run unit 1 A, unit 1 B, unit 2 A, unit 2 B. Those land on the top-left, top-right, bottom-left and bottom-right quarters.

The first new mapping case swaps the two drops in the side-by-side setup: `Drop(1, 0)` then `Drop(0, 1)`. Today the only pinned outcome is unit index 0 with { 0, 512, 0, 768, 1024 } and unit index 1 with { 512, 512, 0, 768, 1024 }. With the swap, unit index 0 must hold { 512, 512, 0, 768, 1024 } and unit index 1 must hold { 0, 512, 0, 768, 1024 }. An implementation keyed on channel order would write the unswapped values and fail here. I wait on `OUT_H_SIZE` reaching 1024 on both units first, in the same order the existing test uses. The other window commands are probably written before the output width, as the existing test already relies on.

The 2×2 wall gets the same treatment in reverse: `Drop(3 - i, i)`. Element 3, unit 2 B, lands on display 0, the top-left, so `Window(1, 'B')` must be { 0, 512, 0, 384, 1024 }. Element 2, unit 2 A, lands on the top-right, so `Window(1, 'A')` must be { 512, 512, 0, 384, 1024 }. Element 1, unit 1 B, lands bottom-left, so `Window(0, 'B')` must be { 0, 512, 384, 384, 1024 }. Element 0, unit 1 A, lands bottom-right, so `Window(0, 'A')` must be { 512, 512, 384, 384, 1024 }. This exercises both the horizontal and vertical halves and both channels of a dual unit at once. The existing in-order case cannot tell a per-channel mix-up apart from correct placement.

I considered factoring the "click Apply, wait for every unit and channel" loop into a helper and using it in both 2×2 cases. The one-display case below waits on a single unit only, though, so the helper would cover two call sites at most. Writing the loop out keeps each test readable on its own, matching how the existing tests are written.

The second mapping gap is what happens around `buttonClearMapping`. `ApplyWithNoDisplayAssignedIsRefused` shows that clearing a single mapping leaves nothing assigned and Apply is refused. Nothing shows the page recovering from that. The new case drops unit 1 A on display 0, clears, then drops only unit 2 A onto display 1 and applies. It expects `Window(1, 'A')` to be { 512, 512, 0, 768, 1024 }: the right half, exactly as when both displays are filled. This pins a design decision as well as a recovery path. A display's share of the picture depends on its place in the wall, not on how many displays happen to be filled. Giving the lone display the full 1024 width would be a different feature, and the test should fail if someone slips that in.

In that case I also assert that `Error("buttonApplyMapping")` is empty. `ApplyTakesWhatEachBoxShowsAndRefusesATextThatNamesNoItem` in the video tests already uses `Assert.IsEmpty(Error(...))` for an accepted Apply, so an empty string is the established meaning of no error. Then `buttonNext4` must move to "Crop", as in the side-by-side test. So a single assigned display really counts as "at least one display".

I deliberately do not assert that unit index 0 stays untouched in the one-display case. The existing tests wait on units in either order, so nothing guarantees when a write to the other unit would land. An all-zero `Window(0, 'A')` checked right after waiting on unit 1 could pass by timing alone. A check that can pass by luck is worse than none, so the positive assertions stay on the unit that was placed.

For Identify, the existing case selects index 1 and checks that only unit 2 receives 300 = 100 and 299 = 1. If the list's default selection were index 1, or the page always identified the last channel, that test could not tell. The new case first selects index 1 and then index 0, so the selection really changes. It raises `tabPageMapping_Enter` the same way the existing test does for Mono, then clicks `buttonIdentify`. It expects unit index 0 to hold 300 = 100 and 299 = 1, and unit index 1 to hold 0 for command 300. The unit-1 check is safe here even with timing in mind. The existing test already asserts the unselected unit reads 0 right after the selected one is written, and Identify is meant to touch only the selected unit.

On the video page, the first test shows Next3 becoming enabled after Apply and disabled again after a resolution change. It never shows that pressing Next3 while enabled goes anywhere. The new case sets source "DVI", resolution index 5 and output type index 1, the same values the first test proves acceptable. It applies, waits until command 226 holds 1 on both units, asserts Next3 is enabled, clicks it and expects "Mapping". The page name "Mapping" already appears as what `ApplyWithNoDisplayAssignedIsRefused` stays on after `ApplyVideo`, so that is the page following Video.

I set the source explicitly rather than relying on a default. The text-refusal test goes out of its way to give the source box a value before the accepted Apply. That suggests Apply probably needs a source, and an unset default would make the new test fail for the wrong reason.

What I leave alone matters too. Every existing assertion stays exactly as written. No helper signature changes, and `Window` and the command constants are reused as they are. The new tests only call what the file already calls: `Connect`, `ApplyVideo`, `Drop`, `Click`, `Call`, `WaitForUnit`, `Find`, `Error`, `Page` and `units[...].Value`. No new import is needed.

Together these cases pin the behaviour a regression would most likely break silently. Windows must follow the drop target rather than the list order, in one row and in a 2×2 grid. Clearing must allow a fresh, partial layout whose shares keep their wall positions. Identify must follow the current selection. A successful video Apply must actually lead on to mapping.

@@ -36,6 +36,22 @@
         }
 
         [Test]
+        public void NextAfterApplyOpensMapping()
+        {
+            Connect(2, 1, 0, 2, true, false);
+            Find<ComboBox>("comboBoxSource").SelectedItem = "DVI";
+            Find<ComboBox>("comboBoxResolution").SelectedIndex = 5;
+            Find<ComboBox>("comboBoxOutputType").SelectedIndex = 1;
+            Click("buttonApplyVideo");
+            for (int unit = 0; unit < 2; unit++)
+                WaitForUnit(unit, 'A', 226, 1);
+            // Once every unit holds the settings, Next leaves Video for Mapping.
+            Assert.IsTrue(Find<Button>("buttonNext3").Enabled);
+            Click("buttonNext3");
+            Assert.AreEqual("Mapping", Page);
+        }
+
+        [Test]
         public void ApplyTakesWhatEachBoxShowsAndRefusesATextThatNamesNoItem()
         {
             Connect(2, 1, 0, 2, true, false);
@@ -82,6 +98,22 @@
         }
 
         [Test]
+        public void SwappedDropsSwapTheHalves()
+        {
+            Connect(2, 1, 0, 2, true, false);
+            ApplyVideo(2);
+            // Unit 2 A goes onto the left display and unit 1 A onto the right one, so the halves
+            // follow the displays and not the order of the channels.
+            Drop(1, 0);
+            Drop(0, 1);
+            Click("buttonApplyMapping");
+            WaitForUnit(1, 'A', OUT_H_SIZE, 1024);
+            WaitForUnit(0, 'A', OUT_H_SIZE, 1024);
+            Assert.AreEqual(new int[] { 512, 512, 0, 768, 1024 }, Window(0, 'A'));
+            Assert.AreEqual(new int[] { 0, 512, 0, 768, 1024 }, Window(1, 'A'));
+        }
+
+        [Test]
         public void ApplyWithNoDisplayAssignedIsRefused()
         {
             Connect(2, 1, 0, 2, true, false);
@@ -93,6 +125,24 @@
             StringAssert.Contains("at least one display", Error("buttonApplyMapping"));
             Click("buttonNext4");
             Assert.AreEqual("Mapping", Page);
+        }
+
+        [Test]
+        public void ClearedMappingCanBeRebuiltWithOneDisplay()
+        {
+            Connect(2, 1, 0, 2, true, false);
+            ApplyVideo(2);
+            Drop(0, 0);
+            Click("buttonClearMapping");
+            // After clearing, only unit 2 A is placed, on the right display. One display is enough
+            // for Apply, and it still gets the right half of the picture, not the whole width.
+            Drop(1, 1);
+            Click("buttonApplyMapping");
+            WaitForUnit(1, 'A', OUT_H_SIZE, 1024);
+            Assert.AreEqual(new int[] { 512, 512, 0, 768, 1024 }, Window(1, 'A'));
+            Assert.IsEmpty(Error("buttonApplyMapping"));
+            Click("buttonNext4");
+            Assert.AreEqual("Crop", Page);
         }
 
         [Test]
@@ -111,6 +161,21 @@
         }
 
         [Test]
+        public void IdentifyFollowsAChangedSelection()
+        {
+            Connect(2, 1, 0, 2, true, false);
+            ApplyVideo(2);
+            // The selection moves from the second channel back to the first before Identify.
+            Find<ListBox>("listBoxChannels").SelectedIndex = 1;
+            Find<ListBox>("listBoxChannels").SelectedIndex = 0;
+            Call("tabPageMapping_Enter", null, System.EventArgs.Empty);
+            Click("buttonIdentify");
+            WaitForUnit(0, 'A', 300, 100);
+            Assert.AreEqual(1, units[0].Value('A', 299));
+            Assert.AreEqual(0, units[1].Value('A', 300));
+        }
+
+        [Test]
         public void EachDisplayOfTwoByTwoGetsItsQuarter()
         {
             // Two dual units give channels A and B on each unit, dropped onto the four displays in
@@ -129,6 +194,25 @@
             Assert.AreEqual(new int[] { 512, 512, 384, 384, 1024 }, Window(1, 'B'));
         }
 
+        [Test]
+        public void ReversedDropsOnTwoByTwoGetTheMirroredQuarters()
+        {
+            // Unit 2 B goes top left, unit 2 A top right, unit 1 B bottom left and unit 1 A bottom
+            // right.
+            Connect(2, 2, 2, 0, true, false);
+            ApplyVideo(2);
+            for (int i = 0; i < 4; i++)
+                Drop(3 - i, i);
+            Click("buttonApplyMapping");
+            foreach (char channel in "AB")
+                for (int unit = 0; unit < 2; unit++)
+                    WaitForUnit(unit, channel, OUT_H_SIZE, 1024);
+            Assert.AreEqual(new int[] { 0, 512, 0, 384, 1024 }, Window(1, 'B'));
+            Assert.AreEqual(new int[] { 512, 512, 0, 384, 1024 }, Window(1, 'A'));
+            Assert.AreEqual(new int[] { 0, 512, 384, 384, 1024 }, Window(0, 'B'));
+            Assert.AreEqual(new int[] { 512, 512, 384, 384, 1024 }, Window(0, 'A'));
+        }
+
         /// <summary>Input window (h start, h size, v start, v size) and output width that the unit holds</summary>
         protected int[] Window(int unit, char channel)
         {
